When a level-monitor message carries several module entries with the same ID but different level types, looking up levels by ID only ever returns the first entry, so a caller wanting another type must search the arrays itself. Let callers ask for the levels of a module by ID and level type together, getting null when no entry matches both. The ID-only lookup must keep its present results.

Each module in a decoded message has an ID, a level type and a float array, but GetModuleLevels takes only the ID. Its loop returns from the first index where ModulesIDs[i] equals moduleID, and its own comment admits that duplicate IDs resolve to the first match. Nothing in the loop looks at the level type, so a later entry sharing the ID is unreachable through this method. The data is still there, but the caller has to walk the parallel arrays and keep the indices aligned, which is the work the lookup exists to spare them.

Take ModulesIDs of 7 and 7, ModulesLevelType of 1 and 2, and level arrays of {0.5} and {-3, -6}. Today GetModuleLevels(7) gives {0.5}, and no argument to it yields the second array. With an overload that also takes the level type, asking for 7 and 2 gives {-3, -6}, asking for 7 and 1 gives {0.5}, and asking for 7 and 3 gives null. The one-argument call still gives {0.5}.

I prefer an overload to changing the existing search. Returning the last match, or joining the arrays of every entry with the same ID, would alter what current callers receive, and a joined array would lose track of which values belong to which type. Messages are handed to subscribers through LevelMonitorDataHandler, so handlers may well rely on the single-argument form. An overload under the same name also sits where someone reading the first-match remark would look, and that remark can point to it.

The type has to match exactly. I don't want -1 or any other value to act as a wildcard, because the ID-only form already covers the case where the type doesn't matter. If two entries share both ID and type, the first still wins, consistent with the existing loop. A matching module with no levels gives its empty array, which stays distinct from the null that means no match. The new method needs its own check for missing module levels before it touches ModulesIDs, so that a message without a parsed module block gives null and does not throw.

The summary at the top says the lookups search by ID, so it needs to mention the combined search too. A test should build a message with two entries of the same ID and different types, in both orders, and check that each type finds its own array while the ID-only lookup keeps returning whichever comes first. It should also pin null for a known ID with an absent type, null for a type that exists only under another ID, and null when no module block was parsed.

@@ -2,7 +2,8 @@
  * Decodes a level-monitor byte buffer into 64 input levels, 64 output levels and a list of
  * modules, each with an ID, a level type and a float array. Assigning Data, directly or through
  * the three-argument constructor, clears every parsed field and parses again at once, so the
- * getters always reflect the last buffer. The lookup methods then search the module arrays by ID.
+ * getters always reflect the last buffer. The lookup methods then search the module arrays by ID,
+ * or by ID and level type together.
  */
 namespace Norvivex.Creator.Net.TCP
 {
@@ -122,10 +123,35 @@
 			}
 
 			// The search is linear, so with duplicate IDs the first match wins; an unknown ID or
-			// an unparsed block gives null.
+			// an unparsed block gives null. The overload with a level type tells duplicates apart.
 			for(int i = 0; i < ModulesIDs.Length; ++i)
 			{
 				if(ModulesIDs[i] == moduleID)
+				{
+					return ModulesLevels[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Levels of the module entry whose ID and level type both match, for messages that carry
+		/// the same ID with more than one level type. The type is compared exactly; no value
+		/// stands for "any type".
+		/// </summary>
+		public float[] GetModuleLevels(int moduleID, int levelType)
+		{
+			if(ModulesLevels == null)
+			{
+				return null;
+			}
+
+			// If several entries share both values the first one wins; null means that no entry
+			// matches, while a matching module without levels gives an empty array.
+			for(int i = 0; i < ModulesIDs.Length; ++i)
+			{
+				if(ModulesIDs[i] == moduleID && ModulesLevelType[i] == levelType)
 				{
 					return ModulesLevels[i];
 				}
